On the item query screen, the result area reacts to the criteria on screen rather than to the search that produced it. Changing the "charged" choice does nothing until the user searches again, which means another round trip to the server for data that is already loaded. After a group-level search, picking an item in the item picker stops the detail panel from working for the rows already shown. There is also no count of what is displayed.

The charge choice should apply straight away to the loaded results. Details should follow the search that filled the grid. The screen should show totals: rows shown, distinct registrations, and charged versus uncharged rows at the searched level.

Today SearchExecute does everything in one pass. It checks the dates and decides the level: group when SearchTjItemCode is blank, item otherwise. It fetches through SystemMaintenance.GetTjItemQuery, drops IsHideIllness rows for users without Global.CanSeeIllness, and sorts newest first into _allTjItemRecordResultList. Then it filters that list by level into DataGridBsTjItemList and narrows it by SearchIsCharge using the literal texts "是" and "否". The full sorted result stays cached, but the level and charge filtering exist only as inline statements inside the search. The only way to re-run them is to query the server again.

The SearchIsCharge setter just calls SetProperty. Picking a different charge choice therefore changes nothing visible, even though every row needed to answer the new choice is already in _allTjItemRecordResultList. A user who switches from "是" to "否" sees a grid that no longer matches the combo box until Search is pressed, and that press fetches the whole date range again.

The selceteddBsTjItem setter has a related problem. It rebuilds DetailItemsObservableCollection only when SearchTjItemCode is blank, and its own comment admits it reads the code as it is at selection time, not as it was when the search ran. DataGridDoubleClickExecute1 sets SearchTjItemCode and keeps the group code, so that the next search is item-level. If a user searches at group level and then double-clicks an item to prepare the next search, every row they click in the current group-level grid shows an empty detail panel. The grid still holds group rows and the cache still holds their item rows, but the setter now thinks the result is item-level.

Both problems share one cause: nothing records which level the displayed result was fetched at. My plan is to store it in a nullable bool, _lastSearchIsGroup. It is null before any search, and SearchExecute sets it only after the fetch and sort succeed. If the date check fails and returns early, or GetTjItemQuery throws, the previous result and its level stay paired. Everything downstream of the cache then reads that field instead of the live criteria.

I will move the level and charge filtering into one private routine, ApplyResultFilter. SearchExecute calls it at the end, and the SearchIsCharge setter calls it whenever the value really changes. The routine returns immediately when _lastSearchIsGroup has no value, so a binding that sets SearchIsCharge before the first search does no work and leaves the empty grid alone. The filtering keeps the same order and meaning as today. It takes the rows whose IsGroup equals the stored level, then keeps IsCharge rows for "是", keeps the others for "否", and keeps everything for any other value, including null.

One small difference is intended. The old code assigned DataGridBsTjItemList twice when a charge choice was active, once with the level list and once with the FindAll result, which raised two notifications. The routine builds the final list first and assigns it once. Each assignment still gets a fresh reference, from ToList or FindAll, so SetProperty always sees a change.

I also considered re-calling SearchExecute from the setter. That would send a server query on every combo change, re-run the date check, and silently use whatever item code has been typed since. That is exactly the drift I want to remove. Filtering the cache is cheaper and stays consistent with the grid.

In the setter I compute whether the value differs before calling SetProperty, rather than relying on a return value from SetProperty. Its signature lives in the base class and I am not sure it returns a bool. Re-selecting the same text then does not rebuild the grid, which would probably clear the user's selection for no reason.

For the detail lookup, the condition becomes "_lastSearchIsGroup == true" in place of the blank-item-code test. This gives the same result whenever the criteria have not been edited since the search, because that search derived isGroup from exactly that test. It differs only in the stale case described above. Before any search, the grid is empty and the selection is null, so the null state needs no special handling.

The summary counts come from the same routine, so they can never disagree with the grid. ResultTotalCount is the number of rows shown. ResultPersonCount is the number of distinct mzRegID values among them, using default equality on whatever type mzRegID has. ResultChargedCount and ResultUnchargedCount are taken from the level list before the charge filter. With "是" selected, the user can then still see how many uncharged rows a switch to "否" would show. ResultSummaryText combines them into one Chinese line for the footer, and it stays an empty string until the first search.

ResetExecute is left alone. Its comment already says SearchIsCharge and the current results are left unchanged, and the summary, being part of the results, also stays. The double-click comment gets a sentence saying the grid on screen keeps its details until the next search runs. The comments on _searchIsCharge, _dataGridBsTjItemList, _allTjItemRecordResultList, the detail setter and the file header now say that the routine, not SearchExecute, builds the grid and that the charge choice re-filters the cache.

Take a group-level search that returns group rows G1 (mzRegID 7, charged), G2 (mzRegID 7, uncharged) and G3 (mzRegID 9, charged), plus their item rows, with "是" selected. Both old and new code show G1 and G3. The new code also reports 2 rows, 2 people, 2 charged and 1 uncharged. Switching to "否" leaves G1 and G3 on screen under the current code until a new search. With the change, the grid shows only G2 at once, the summary reads 1 row, 1 person, 2 charged and 1 uncharged, and no query is sent.

For the detail case, after that same search the user double-clicks item B, which sets SearchTjItemCode, and then selects G1. Today the detail panel stays empty because the item code is no longer blank. With the stored level it lists every non-group row with mzRegID 7, newest first, as it did before B was picked. Pressing Search then runs an item-level query. _lastSearchIsGroup becomes false, selections no longer build details, and the charge filter now works on item rows.

A test should pin several things down. Changing SearchIsCharge with no prior search leaves DataGridBsTjItemList and the counts untouched. After a search, each of "是", "否" and null yields the same rows the old inline code gave, with no second call to GetTjItemQuery. A failed date check keeps the previous grid, level and summary. The detail lookup honours the searched level after SearchTjItemCode is edited. The charged and uncharged counts always add up to the number of rows at the searched level, whatever the charge filter.

@@ -3,8 +3,10 @@
  * item definitions on a worker thread and splits them into group and non-group lists on the UI
  * thread. A search checks the date range and calls SystemMaintenance.GetTjItemQuery, dropping
  * IsHideIllness rows unless Global.CanSeeIllness is set. It keeps the whole sorted result in
- * _allTjItemRecordResultList and shows only the rows at the chosen level and charge state.
- * Selecting a grid row fills DetailItemsObservableCollection from that cached result, while the
+ * _allTjItemRecordResultList and shows only the rows at the searched level and chosen charge
+ * state; changing the charge choice re-filters that cached result without a new query, and a
+ * summary of the shown rows is kept in the Result* properties. Selecting a grid row of a
+ * group-level result fills DetailItemsObservableCollection from that cached result, while the
  * double-click commands set the group and item codes that drive the next search.
  */
 using System;
@@ -37,8 +39,9 @@
         private List<string> _isChargeList=new List<string>();
 
         /// <summary>
-        /// SearchExecute compares this with the literal texts "是" and "否"; any other value,
-        /// including null, applies no charge filter.
+        /// ApplyResultFilter compares this with the literal texts "是" and "否"; any other value,
+        /// including null, applies no charge filter. Changing it re-filters the cached result of
+        /// the last search without querying again.
         /// </summary>
         private string _searchIsCharge;
 
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Grid rows, always a filtered subset of _allTjItemRecordResultList built by
-        /// SearchExecute.
+        /// ApplyResultFilter after each search and each change of SearchIsCharge.
         /// </summary>
         private List<uspTjItemRecordResult> _dataGridBsTjItemList = new List<uspTjItemRecordResult>();
 
@@ -67,9 +70,23 @@
 
         /// <summary>
         /// Full result of the last search, newest first and including both group and item rows; the
-        /// selceteddBsTjItem setter reads it to find a row's item records.
+        /// selceteddBsTjItem setter reads it to find a row's item records, and ApplyResultFilter
+        /// re-filters it when the charge choice changes.
         /// </summary>
         private List<uspTjItemRecordResult> _allTjItemRecordResultList = new List<uspTjItemRecordResult>();
+
+        /// <summary>
+        /// Level of the last search that reached the server: true for group rows, false for item
+        /// rows, null before any search. The charge filter and the detail lookup use it instead of
+        /// the criteria currently on screen.
+        /// </summary>
+        private bool? _lastSearchIsGroup;
+
+        private int _resultTotalCount;
+        private int _resultPersonCount;
+        private int _resultChargedCount;
+        private int _resultUnchargedCount;
+        private string _resultSummaryText = string.Empty;
         #endregion
 
         public FrmTjItemQueryViewModel()
@@ -220,20 +237,54 @@
             // order.
             _allTjItemRecordResultList = _allTjItemRecordResultList.OrderByDescending(t => t.OperTime).ToList();
 
+            // The level is remembered with the result, so later filtering and detail lookups follow
+            // this search even if the criteria on screen are edited afterwards.
+            _lastSearchIsGroup = isGroup;
+
+            ApplyResultFilter();
+        }
+
+        /// <summary>
+        /// 按查询层级与是否收费筛选表格数据，并更新统计
+        /// </summary>
+        private void ApplyResultFilter()
+        {
+            // Before the first search there is nothing cached to filter.
+            if (!_lastSearchIsGroup.HasValue)
+            {
+                return;
+            }
+
+            var isGroup = _lastSearchIsGroup.Value;
+
             // Only rows at the searched level are shown, but the unfiltered list is kept so item
             // rows can be looked up per registration.
-            DataGridBsTjItemList = _allTjItemRecordResultList.Where(t => t.IsGroup == isGroup).ToList();
+            var levelList = _allTjItemRecordResultList.Where(t => t.IsGroup == isGroup).ToList();
+
+            // The charged and uncharged counts describe the whole level, before the charge
+            // filter, so the user can see what the other choice would show.
+            var chargedCount = levelList.Count(t => t.IsCharge);
+            var unchargedCount = levelList.Count - chargedCount;
 
             // The charge filter runs after the level filter, and FindAll builds a new list, so the
             // setter receives a new reference.
+            var gridList = levelList;
             if (SearchIsCharge == "是")
             {
-                DataGridBsTjItemList = DataGridBsTjItemList.FindAll(t => t.IsCharge);
+                gridList = levelList.FindAll(t => t.IsCharge);
             }
             else if (SearchIsCharge == "否")
             {
-                DataGridBsTjItemList = DataGridBsTjItemList.FindAll(t => !t.IsCharge);
-            }
+                gridList = levelList.FindAll(t => !t.IsCharge);
+            }
+
+            DataGridBsTjItemList = gridList;
+
+            ResultTotalCount = gridList.Count;
+            ResultPersonCount = gridList.Select(t => t.mzRegID).Distinct().Count();
+            ResultChargedCount = chargedCount;
+            ResultUnchargedCount = unchargedCount;
+            ResultSummaryText = string.Format("显示 {0} 条，涉及 {1} 人；其中收费 {2} 条，未收费 {3} 条", ResultTotalCount, ResultPersonCount, ResultChargedCount, ResultUnchargedCount);
         }
 
         /// <summary>
@@ -293,7 +344,8 @@
             if (bsItemControl.SelectBsItemInfo!=null)
             {
                 // Only the item code changes, and the group code stays. The next search then
-                // passes both codes with isGroup false.
+                // passes both codes with isGroup false; the grid already shown keeps its details
+                // until that search runs.
                 SearchTjItemCode= bsItemControl.SelectBsItemInfo.Code;
             }
 
@@ -336,7 +388,15 @@
             }
             set
             {
+                var changed = _searchIsCharge != value;
                 SetProperty(ref _searchIsCharge, value);
+
+                // A new choice applies at once to the rows already fetched; the server is only
+                // queried again by a search.
+                if (changed)
+                {
+                    ApplyResultFilter();
+                }
             }
         }
 
@@ -398,14 +458,14 @@
             set
             {
                 // The old detail rows are cleared on every selection change. They are then rebuilt
-                // only when a row is selected and the item code is blank.
+                // only when a row is selected and the last search ran at group level.
                 SetProperty(ref _selceteddBsTjItem, value);
 
                 //清空
                 DetailItemsObservableCollection.Clear();
-                // This reads SearchTjItemCode as it is when the selection changes, not as it was
-                // when the search ran.
-                if (_selceteddBsTjItem!=null&& string.IsNullOrWhiteSpace(SearchTjItemCode))
+                // This uses the level of the search that produced the grid, so editing the item code
+                // afterwards does not hide the details of the rows already shown.
+                if (_selceteddBsTjItem!=null&& _lastSearchIsGroup == true)
                 {
                     // Item rows sharing the selected row's mzRegID are taken from the full cached
                     // result. For example, a group row with mzRegID 7 lists every non-group record
@@ -484,6 +544,68 @@
                 SetProperty(ref _searchTjItemCode, value);
             }
         }
+        /// <summary>
+        /// 表格中显示的记录数
+        /// </summary>
+        public int ResultTotalCount
+        {
+            get { return _resultTotalCount; }
+            set
+            {
+                SetProperty(ref _resultTotalCount, value);
+            }
+        }
+
+        /// <summary>
+        /// 表格中显示记录涉及的人数（按mzRegID去重）
+        /// </summary>
+        public int ResultPersonCount
+        {
+            get { return _resultPersonCount; }
+            set
+            {
+                SetProperty(ref _resultPersonCount, value);
+            }
+        }
+
+        /// <summary>
+        /// 本次查询层级中已收费的记录数（不受是否收费筛选影响）
+        /// </summary>
+        public int ResultChargedCount
+        {
+            get { return _resultChargedCount; }
+            set
+            {
+                SetProperty(ref _resultChargedCount, value);
+            }
+        }
+
+        /// <summary>
+        /// 本次查询层级中未收费的记录数（不受是否收费筛选影响）
+        /// </summary>
+        public int ResultUnchargedCount
+        {
+            get { return _resultUnchargedCount; }
+            set
+            {
+                SetProperty(ref _resultUnchargedCount, value);
+            }
+        }
+
+        /// <summary>
+        /// 查询结果统计说明，查询前为空
+        /// </summary>
+        public string ResultSummaryText
+        {
+            get
+            {
+                return _resultSummaryText;
+            }
+            set
+            {
+                SetProperty(ref _resultSummaryText, value);
+            }
+        }
         #endregion 属性
     }
 }
